Several small helpers in the network composition root are harder to read than the questions they answer. Looking up a tree generator, a non-native admission, a built-in asset, a formula template or the learned pieces each takes a hand-managed index loop. The first-dimension lookup is written as a loop that never reaches a second pass, and status ordering is a hand-rolled insertion sort. We want each helper to state its intent directly, so a reviewer can check it at a glance. Results must stay as they are, including first-match behaviour, fallbacks and the order of equal status handles.

These helpers each answer a one-sentence question, but the code makes me reconstruct that sentence from counters, early returns and trailing `return false` lines. Nothing here computes a wrong answer. The cost is in reading: the mechanics take more room than the condition, and the condition is the only part that differs between one helper and the next.

The oddest is `FindFirstDimensionKeyOrDefault`. It opens a `foreach` over `dimensions` whose body returns unconditionally, so the loop can never run twice. Someone skimming it expects a search and may conclude that null definitions are skipped. They are not: a null first element yields `fallback` straight away. Taking the first element by name and then testing it for null says exactly that, and leaves no loop to misread.

The status sort is the heaviest. `CopyAndStableSortStatusesByHandle` copies the array, then shifts elements with a `cursor` and a strict greater-than comparison. Stability depends entirely on that comparison being strict, which is why a comment has to explain it. If somebody changed it to greater-or-equal, equal handles would swap places and the code would still look plausible.

The standard library already has the right tool. `Enumerable.OrderBy` is documented as stable, and `ToArray` gives a fresh array, so the copy and the ordering become one expression. I do not want `Array.Sort`, even though it looks like the obvious replacement next to `Array.Copy`: it is not guaranteed stable, and the method's name promises stability.

A concrete input shows the sort is equivalent. Given handles 5a, 2, 5b, 1, where a and b only mark input order, the present loop moves 2 ahead of 5a, leaves 5b behind 5a because 5 is not greater than 5, and finally moves 1 to the front, giving 1, 2, 5a, 5b. `OrderBy` on `StatusHandle` gives the same 1, 2, 5a, 5b. The input array is left alone in both versions.

The guard for `statuses.Length <= 1` stays ahead of the sort. It hands back the same instance for an empty or single-element array, so those cases allocate nothing, and the summary documents that. Dropping it would make the method shorter still, but it would turn a returned reference into a new array, and I have no reason to alter that.

`OrderBy` compares through the key type's default comparer, while the loop uses the `>` operator. For an integer key these agree. `StatusHandle` is probably a plain unsigned integer, given that it sits on a wire type and is compared with `>`, but its declaration is worth a look before merging. If it turned out to be a custom type, it would need to be comparable in the same order.

The tree generator check has the one trap I care about. It casts with `as` and then tests `hybrid != null`. If the generator derives from Unity's object type, as is probable, that operator also treats a destroyed object as null, whereas a type test only looks at the reference. So filtering by type does not replace the null test. I keep `hybrid != null` inside the predicate, with a comment so nobody later removes it as redundant.

For the dimension lookup, take a sequence whose first element is null and whose second is a valid definition. Today the loop enters once, sees null and returns `fallback`. With `FirstOrDefault` the local is null and the method returns `fallback` again. An empty sequence also gives null, and so `fallback`. Runtime composition passes the active pack's dimensions with the ground dimension as the fallback, so this result picks the primary dimension and must not drift.

`TryFindBuiltInAsset` has to keep both halves of its contract: the first match wins, and `entry` is null on a miss. `FirstOrDefault` with the key predicate supplies both, since the method already assigns null to `entry` and so it is a reference type. The return value then becomes simply whether an entry was found. If two assets shared a key, the earlier one would still be returned, because the scan runs in list order.

`HasNonNativeTreeAdmission` and `ContainsFormulaTemplate` are plain existence questions, and `Any` is the name for that. Both still stop at the first hit and answer false for an empty list. `CollectLearnedFormulaPieces` becomes a filter and a projection fed into the `HashSet` constructor, which collapses duplicates just as repeated `Add` calls do, and an unlearned palette still yields an empty set.

I considered merely swapping the index loops for `foreach`. That removes the counters but keeps the early return and the trailing false, so the reader still assembles the question by hand. It also does nothing for the sort or for the single-pass loop. The query operators do cost a few small allocations for enumerators and delegates. From their callers, the lookups belong to runtime composition, startup and player actions, where that is probably negligible; the status sort already allocates an array for every input longer than one.

One difference exists only for invalid calls. A null list handed to `HasNonNativeTreeAdmission` fails today with a `NullReferenceException` on `Count`; the query operator raises `ArgumentNullException` instead. The same applies to a null sequence or template list. Neither is supported input and both fail immediately, so I see no need for extra guards. The null world and null generator array cases, which are supported, keep their explicit check and still return false.

Tests should pin the results a careless rewrite would lose. For statuses that means the 5a, 2, 5b, 1 ordering, an untouched input array, and the same instance back for zero or one entries. For dimensions it means a null first element followed by a real one. For assets it means a hit and a miss with a null `entry`. A generator of another type, and an authored generator without `TreeInputs`, should both answer false. The only supporting change is the `System.Linq` import; every signature stays put, so callers compile as they are.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using FishNet;
 using FishNet.Object;
@@ -266,11 +267,11 @@
         private static bool HasProtectedTreeGenerator(WorldDefinition world) {
             VoxelPlayDetailGenerator[] generators = world != null ? world.detailGenerators : null;
             if (generators == null) return false;
-            for (int index = 0; index < generators.Length; index++) {
-                VoxelAuthoredDesignGenerator hybrid = generators[index] as VoxelAuthoredDesignGenerator;
-                if (hybrid != null && hybrid.TreeInputs != null) return true;
-            }
-            return false;
+            // OfType only tests the reference; the null check stays so that a destroyed Unity
+            // object is still rejected.
+            return generators
+                .OfType<VoxelAuthoredDesignGenerator>()
+                .Any(hybrid => hybrid != null && hybrid.TreeInputs != null);
         }
 
         /// <summary>
@@ -278,8 +279,8 @@
         /// later elements are non-null, and an empty sequence also returns the fallback.
         /// </summary>
         private static ContentKey FindFirstDimensionKeyOrDefault(IEnumerable<WorldDimensionDefinition> dimensions, ContentKey fallback) {
-            foreach (WorldDimensionDefinition definition in dimensions) return definition != null ? definition.Key : fallback;
-            return fallback;
+            WorldDimensionDefinition first = dimensions.FirstOrDefault();
+            return first != null ? first.Key : fallback;
         }
 
         /// <summary>
@@ -288,10 +289,8 @@
         /// </summary>
         private static bool HasNonNativeTreeAdmission(
             IReadOnlyList<VoxelAuthoredDesignRegistration> registrations) {
-            for (int index = 0; index < registrations.Count; index++)
-                if (registrations[index].TreeAdmission != VoxelAuthoredTreeAdmissionMode.NativeCompatible)
-                    return true;
-            return false;
+            return registrations.Any(registration =>
+                registration.TreeAdmission != VoxelAuthoredTreeAdmissionMode.NativeCompatible);
         }
 
         /// <summary>
@@ -299,19 +298,15 @@
         /// a miss, entry is null.
         /// </summary>
         private static bool TryFindBuiltInAsset(ContentKey key, out BuiltInAssetEntry entry) {
-            IReadOnlyList<BuiltInAssetEntry> assets = BuiltInContentCatalog.Assets;
-            for (int index = 0; index < assets.Count; index++)
-                if (assets[index].Key == key) { entry = assets[index]; return true; }
-            entry = null;
-            return false;
+            entry = BuiltInContentCatalog.Assets.FirstOrDefault(asset => asset.Key == key);
+            return entry != null;
         }
 
         /// <summary>
         /// Linear scan comparing template keys; an empty list gives false.
         /// </summary>
         private static bool ContainsFormulaTemplate(IReadOnlyList<IsekaiFormulaTemplateDefinition> templates, ContentKey templateKey) {
-            for (int index = 0; index < templates.Count; index++) if (templates[index].TemplateKey == templateKey) return true;
-            return false;
+            return templates.Any(template => template.TemplateKey == templateKey);
         }
 
         /// <summary>
@@ -319,30 +314,23 @@
         /// entry, and a palette with nothing learned gives an empty set.
         /// </summary>
         private static HashSet<ContentHandle> CollectLearnedFormulaPieces(AbilityFormulaPiecePalette palette) {
-            IReadOnlyList<AbilityFormulaPieceProjection> entries = palette.Entries;
-            HashSet<ContentHandle> handles = new HashSet<ContentHandle>();
-            for (int index = 0; index < entries.Count; index++)
-                if (entries[index].IsLearned) handles.Add(entries[index].Piece);
-            return handles;
-        }
-
-        /// <summary>
-        /// Insertion sort on a copy, so the caller's array is not reordered. Arrays of length 0 or
-        /// 1 are returned as the same instance, not copied.
+            IEnumerable<ContentHandle> learned = palette.Entries
+                .Where(entry => entry.IsLearned)
+                .Select(entry => entry.Piece);
+            return new HashSet<ContentHandle>(learned);
+        }
+
+        /// <summary>
+        /// Returns a new array in ascending handle order, so the caller's array is not reordered.
+        /// Arrays of length 0 or 1 are returned as the same instance, not copied.
         /// </summary>
         private static IxdeZaAbilityStatusWire[] CopyAndStableSortStatusesByHandle(IxdeZaAbilityStatusWire[] statuses) {
             if (statuses.Length <= 1) return statuses;
-            IxdeZaAbilityStatusWire[] sorted = new IxdeZaAbilityStatusWire[statuses.Length];
-            Array.Copy(statuses, sorted, statuses.Length);
-            for (int index = 1; index < sorted.Length; index++) {
-                IxdeZaAbilityStatusWire value = sorted[index]; int cursor = index - 1;
-                // The strict greater-than comparison stops at equal handles, so entries with the
-                // same handle keep their input order. For example, handles 5a, 2, 5b, 1 become 1,
-                // 2, 5a, 5b.
-                while (cursor >= 0 && sorted[cursor].StatusHandle > value.StatusHandle) { sorted[cursor + 1] = sorted[cursor]; cursor--; }
-                sorted[cursor + 1] = value;
-            }
-            return sorted;
+            // OrderBy is a stable sort (Array.Sort is not), so entries with the same handle keep
+            // their input order. For example, handles 5a, 2, 5b, 1 become 1, 2, 5a, 5b.
+            return statuses
+                .OrderBy(status => status.StatusHandle)
+                .ToArray();
         }
 
         /// <summary>
